A signed-in user gets no notice that the session is about to end. The settings view model knows when the token expires, but it keeps that to itself until the expiry has passed. By then the session is already gone, along with whatever the user was doing.

We want the view model to offer, for binding, the time the session ends and, during its last five minutes, a warning with the whole minutes left. It should also offer a command that signs out and opens the sign-in dialog at once. Tokens without an expiry never warn, and ending or suspending a session withdraws the warning.

The expiry is known as soon as a token is scheduled. ScheduleExpiryCheck reads it with TokenExpiry.GetExpiry, calls OnTokenExpired if it already lies in the past, and otherwise arms a single timer for the whole remaining time. The value lives only in a local variable, so nothing in the window can show it. The first visible sign of the expiry is therefore the expiry itself.

The need has two parts. The view model has to publish the expiry as state that a window can bind to, and it has to wake up before the end instead of only at the end. Without the second part, a published expiry would leave every view running its own clock to find out when to warn.

The existing timer already supports this. When it elapses, the callback moves to the UI thread, drops the timer and calls ScheduleExpiryCheck again with CurrentToken. That loop exists because long lifetimes have to be split at int.MaxValue milliseconds, but nothing ties it to that reason. If I choose a shorter interval, the same loop passes through the start of the warning and through each minute after it.

I prefer that to a second timer for the warning. Two timers would both have to be disposed in EndSession, both be checked for staleness in the dispatched callback, and both agree on the clock. With one timer, the identity test against ExpiryTimer keeps covering every queued callback. A message box ahead of time would be another option, but it would interrupt the very work the warning is meant to protect, so I keep the warning as bindable state.

The state is small. SessionExpiresAt holds the moment of expiry or null. SessionMinutesLeft is null outside the warning period and otherwise holds the minutes left, with a started minute counted as a whole one. IsSessionExpiringSoon is derived from it, and the SessionMinutesLeft setter notifies both names. Deriving the flag means that the flag and the number cannot contradict each other. The setters are private because only the scheduling code has the facts to set them.

Take a token with 30 minutes left. Under the present lines the timer gets about 1,800,000 ms, and nothing happens until it runs out. Under the new ones SessionExpiresAt is set immediately and the first interval is about 1,500,000 ms. When that elapses, SessionMinutesLeft becomes 5 and the timer runs for a minute at a time, through 4, 3, 2 and 1. After the last minute the check finds no time left and calls OnTokenExpired as it does now.

Now take a token with 90 seconds left at sign-in. Today it gets one interval of about 90,000 ms. With the change the warning is on from the start with SessionMinutesLeft at 2, because the second minute has started. The next interval is about 30,000 ms, which lands on the one-minute mark, the value becomes 1, and the last interval is 60,000 ms. A lifetime shorter than five minutes thus warns for its whole length, which I think is honest for such a token.

Aligning the intervals to whole minutes of remaining time matters more than it seems. If each step simply waited 60 seconds, a callback arriving a millisecond early would compute the old number again and show it for another full minute. With alignment, 4 minutes and 1 millisecond gives 5 and a wait of 1 ms, after which the number drops to 4. I do the rounding on ticks in integer arithmetic, so an exact 4 minutes is 4 and cannot be pushed up to 5 by a floating-point remainder.

The present method reads DateTime.Now twice, once for the comparison and once for the subtraction. If the expiry falls between the two readings, the interval is zero or negative, and the Timer constructor rejects that. More frequent checks near the end would make this window easier to hit, so I read the clock once and compute the time left from that reading. A token that expires at exactly that instant now counts as expired. Under the present strict comparison it would fall through to a timer with no time to wait.

The split for long lifetimes has to survive. A token with 30 days left still waits int.MaxValue milliseconds first, about 24.86 days. The check then runs again and waits for the remaining 5.14 days or so, less the warning period. The comment carrying that example moves with the calculation and is adjusted, since the second wait no longer reaches the expiry itself.

Cleaning up has to happen everywhere a session ends. EndSession is where the timer is disposed, and Suspend calls it directly, so clearing the two values there withdraws the warning for a suspended session as well. Suspend's comment gets a few words about that. I also collect the timer disposal into StopExpiryTimer and call it at the start of ScheduleExpiryCheck. That matters if a new token is scheduled while an earlier one is still counting down: the older timer goes away at once, and a new token without an expiry clears the values the earlier one left behind.

The command is the useful half of a warning, because a user who sees it wants to act on it. SignInAgainCommand follows ImportCACommand: created on first access and always executable. Its handler signs out first and then opens the sign-in dialog with the same null argument. Opening the dialog over a live session would let the countdown end behind it, and the expiry question would then probably appear on top. The price is that cancelling the dialog leaves the user signed out, which is why the property's comment says so.

Nothing that exists today gets a new signature, and the handling of an expired token still goes through OnTokenExpired. The views gain properties they may bind or ignore. Whether a particular window should show the warning, and in what wording, is a decision for its markup. I expose a number instead of a sentence so that the text can be localised there. A clock set back during the warning also resolves itself, because the next check finds more than five minutes left and withdraws it.

Tests should pin the boundaries. A token with more than five minutes left publishes SessionExpiresAt but no minutes. One with five minutes or less reports the started minutes, with 90 seconds giving 2. A token without an expiry leaves both values null, even when it follows one that was already warning. SignOut and Suspend must both leave IsSessionExpiringSoon false and raise PropertyChanged for it. The interval calculation deserves its own cases at one tick above five minutes, exactly four minutes and 30 days, since those are the places where an off-by-one would hide.

@@ -3,8 +3,10 @@
  * the JWT session lifetime. Most setters write through to SettingsStore and raise PropertyChanged,
  * and the proxy setters also copy each value into ProxyConfig. The constructor loads server, user
  * and proxy settings through those same setters, so loading writes the values back to the store.
- * SignIn starts the session and arms a timer for the token's expiry, and the check is redone on
- * the UI thread. Changing the server URL signs out, and GetApiClient lazily creates the client
+ * SignIn starts the session and arms a timer that follows the token's lifetime: it wakes for the
+ * start of the expiry warning, for each minute of the countdown and for the expiry, and each check
+ * is redone on the UI thread. The expiry time and the minutes left are exposed for binding.
+ * Changing the server URL signs out, and GetApiClient lazily creates the client
  * that also serves as the session.
  */
 using System;
@@ -32,6 +34,12 @@
     private string domain;
     private string userPassword;
     private bool signedIn;
+    /// <summary>
+    /// Length of the final part of a session during which the user is warned about its end.
+    /// </summary>
+    private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromMinutes(5);
+    private DateTime? sessionExpiresAt;
+    private int? sessionMinutesLeft;
     private ObservableCollection<DirectoryItem> directoryItems;
     public bool IsSuspended = false;
     /// <summary>
@@ -56,6 +64,7 @@
     private ServerOptionKind selectedServerOption;
     private string webApiUrl;
     private RelayCommand importCaCommand;
+    private RelayCommand signInAgainCommand;
     /// <summary>
     /// Told about sign-in and sign-out; when it is null, those notifications are skipped.
     /// </summary>
@@ -141,6 +150,47 @@
         signedIn = value;
         OnPropertyChanged(nameof (SignedIn));
       }
+    }
+
+    /// <summary>
+    /// Local time at which the current token expires; null without a session or when the token
+    /// has no expiry.
+    /// </summary>
+    public DateTime? SessionExpiresAt
+    {
+      get => sessionExpiresAt;
+      private set
+      {
+        if (sessionExpiresAt == value)
+          return;
+        sessionExpiresAt = value;
+        OnPropertyChanged(nameof (SessionExpiresAt));
+      }
+    }
+
+    /// <summary>
+    /// Minutes until the session ends, counting a started minute as a whole one. It has a value
+    /// only during the warning period and is null at any other time.
+    /// </summary>
+    public int? SessionMinutesLeft
+    {
+      get => sessionMinutesLeft;
+      private set
+      {
+        if (sessionMinutesLeft == value)
+          return;
+        sessionMinutesLeft = value;
+        OnPropertyChanged(nameof (SessionMinutesLeft));
+        OnPropertyChanged(nameof (IsSessionExpiringSoon));
+      }
+    }
+
+    /// <summary>
+    /// Derived from SessionMinutesLeft, whose setter also notifies this property.
+    /// </summary>
+    public bool IsSessionExpiringSoon
+    {
+      get => SessionMinutesLeft.HasValue;
     }
 
     public ObservableCollection<DirectoryItem> DirectoryViewModel
@@ -334,6 +384,19 @@
     public string CertificateDir
     {
       get => Path.Combine(AppPaths.GetDataDirectory(), "crt");
+    }
+
+    /// <summary>
+    /// Lets the user replace a session that is about to expire. The current session ends before
+    /// the sign-in dialog opens, so cancelling the dialog leaves the user signed out.
+    /// </summary>
+    public RelayCommand SignInAgainCommand
+    {
+      // Created on first access and always executable.
+      get => signInAgainCommand ??
+        (signInAgainCommand =
+          new RelayCommand(new Action<object>(OnSignInAgain),
+            parameter => true));
     }
 
     public RelayCommand ImportCACommand
@@ -420,35 +483,94 @@
     private void EndSession()
     {
       CurrentToken = null;
-      ExpiryTimer?.Dispose();
+      StopExpiryTimer();
+      ClearExpiryState();
+      session?.Stop();
+    }
+
+    private void StopExpiryTimer()
+    {
+      if (ExpiryTimer == null)
+        return;
+      ExpiryTimer.Elapsed -= OnExpiryTimerElapsed;
+      ExpiryTimer.Dispose();
       ExpiryTimer = null;
-      session?.Stop();
-    }
-
+    }
+
+    /// <summary>
+    /// Withdraws the published expiry time together with any warning.
+    /// </summary>
+    private void ClearExpiryState()
+    {
+      SessionExpiresAt = null;
+      SessionMinutesLeft = null;
+    }
+
+    /// <summary>
+    /// Ends the session when the token has expired; otherwise refreshes the expiry properties and
+    /// arms the timer for the next moment at which something changes.
+    /// </summary>
     private void ScheduleExpiryCheck(JwtToken jwtToken)
     {
+      StopExpiryTimer();
       var tokenExpiry = TokenExpiry.GetExpiry(jwtToken);
-      // A token without an expiry gets no timer and is never timed out here.
+      // A token without an expiry gets no timer and is never timed out here. Values published for
+      // an earlier token are cleared.
       if (tokenExpiry == null)
-        return;
-      if (tokenExpiry.Value < DateTime.Now)
+      {
+        ClearExpiryState();
+        return;
+      }
+      // The clock is read only once, so the time left cannot drop to zero between this test and
+      // the creation of the timer, which rejects such an interval.
+      var now = DateTime.Now;
+      var timeLeft = tokenExpiry.Value - now;
+      if (timeLeft <= TimeSpan.Zero)
       {
         OnTokenExpired();
         return;
       }
-      var timeSpan = tokenExpiry.Value - DateTime.Now;
-      // System.Timers.Timer rejects intervals above int.MaxValue milliseconds, so long lifetimes
-      // are split. A token expiring in 30 days first waits 2147483647 ms (about 24.86 days), then
-      // the elapsed handler reschedules for the remaining 5.14 days or so.
-      var tokenExpiryInterval = Math.Min(int.MaxValue, timeSpan.TotalMilliseconds);
-      ExpiryTimer = new Timer(tokenExpiryInterval);
+      SessionExpiresAt = now + timeLeft;
+      SessionMinutesLeft = timeLeft > ExpiryWarningPeriod
+        ? (int?)null
+        : CountStartedMinutes(timeLeft);
+      ExpiryTimer = new Timer(GetCheckInterval(timeLeft));
       ExpiryTimer.Elapsed += OnExpiryTimerElapsed;
       ExpiryTimer.Start();
     }
 
     /// <summary>
+    /// Rounds a positive time up to whole minutes. Ticks keep the result exact, so four minutes
+    /// sharp give 4 and one tick more gives 5.
+    /// </summary>
+    private static int CountStartedMinutes(TimeSpan timeLeft)
+    {
+      return (int)((timeLeft.Ticks - 1) / TimeSpan.TicksPerMinute) + 1;
+    }
+
+    /// <summary>
+    /// Milliseconds until the warning starts or, once it has started, until SessionMinutesLeft
+    /// drops by one or the token expires. The result is always positive.
+    /// </summary>
+    private static double GetCheckInterval(TimeSpan timeLeft)
+    {
+      if (timeLeft > ExpiryWarningPeriod)
+      {
+        // System.Timers.Timer rejects intervals above int.MaxValue milliseconds, so long lifetimes
+        // are split. A token expiring in 30 days first waits 2147483647 ms (about 24.86 days), then
+        // the elapsed handler reschedules for the remaining 5.14 days or so, less the warning
+        // period.
+        return Math.Min(int.MaxValue, (timeLeft - ExpiryWarningPeriod).TotalMilliseconds);
+      }
+      // Waiting for the next whole minute of remaining time, not for a fixed 60 seconds, keeps a
+      // callback that comes slightly early or late from shifting the rest of the countdown.
+      var nextMark = TimeSpan.FromMinutes(CountStartedMinutes(timeLeft) - 1);
+      return (timeLeft - nextMark).TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread. It hands the re-check of the current token to the UI thread,
-    /// which either signs out or schedules again.
+    /// which either signs out or refreshes the expiry warning and schedules again.
     /// </summary>
     private void OnExpiryTimerElapsed(object sender, ElapsedEventArgs e)
     {
@@ -461,9 +583,7 @@
         // matches ExpiryTimer, so its queued callback is dropped.
         if (ExpiryTimer != timer)
           return;
-        ExpiryTimer.Elapsed -= OnExpiryTimerElapsed;
-        ExpiryTimer.Dispose();
-        ExpiryTimer = null;
+        // Disposes the elapsed timer before arming the next one.
         ScheduleExpiryCheck(CurrentToken);
       }));
     }
@@ -502,8 +622,8 @@
 
     public void Suspend()
     {
-      // Stops the session and timer but leaves SignedIn and the password unchanged and tells no
-      // listener.
+      // Stops the session and timer and withdraws any expiry warning, but leaves SignedIn and the
+      // password unchanged and tells no listener.
       EndSession();
       IsSuspended = true;
     }
@@ -589,6 +709,14 @@
         new PropertyChangedEventArgs(propertyName));
     }
 
+    private void OnSignInAgain(object parameter)
+    {
+      // Signing out first stops the countdown, so the old token cannot expire behind the open
+      // dialog.
+      SignOut();
+      DialogService.SignInDialog.Open(null);
+    }
+
     private void OnImportCA(object parameter)
     {
       ImportCertificate();
